Components that raise audit events only for part of their lifetime have to register their event type strings and later unregister exactly the same strings themselves. Nothing ties the two calls together, so an early return or an exception can leave types registered, and a list changed in between unregisters the wrong set. It is also awkward that registering demands a List while unregistering takes any sequence.

Please let a component register any sequence of event types for a limited period and have that same set unregistered once when the period ends. Existing callers and implementations of the audit service must keep working unchanged.

The registering and unregistering of event types in IZESAud is two independent void methods. RegisterEventTypes takes a List<string>, UnRegisterEventTypes takes an IEnumerable<string>, and neither returns anything that links one to the other. A component that wants its types registered only for a while has to keep the collection, remember to make the second call, and make it on every exit path. The contract offers no help with any of that, and the header comment already points out the mismatch in parameter types.

The natural C# shape for "do this now, undo it at the end" is an IDisposable used in a using block. The call registers, the returned object remembers what was registered, and Dispose unregisters it. Early returns and exceptions are then covered by the language instead of by each component's own try/finally. I want the entry point to accept IEnumerable<string>, so an array or a query result works without the caller converting it first.

The obvious home would be a new member on IZESAud, but every class implementing the interface would then stop compiling until it supplied one, and there is probably at least one such class elsewhere. A default body on the interface would need a recent language version and runtime, which I have no grounds to assume. Changing RegisterEventTypes to take IEnumerable<string> breaks implementers in the same way and still leaves the pairing unsolved. An extension method in the same namespace avoids all of this: it needs only the two existing methods, and any implementation gets it for free. The cost is one extra public static class, which seems fair.

The copying deserves care. The sequence passed in may be lazy, or may be a list the caller goes on editing, so I read it once into a private list and use that list for unregistering. The service should also not receive that private list itself. If an implementation keeps the List it is handed and removes entries from it while walking the argument of UnRegisterEventTypes, passing the same instance both times would mean modifying a collection during its own enumeration. A second copy for RegisterEventTypes rules that out at the price of one small allocation.

Take a component with a list holding "UserLogin" and "UserLogout". Today it calls RegisterEventTypes with that list; if it then removes "UserLogout" from the list and passes the list to UnRegisterEventTypes, only "UserLogin" is handed over and "UserLogout" is never named for removal. With the scoped call, the private list still holds both strings, so Dispose passes both. For a second case, take a string array with one entry, "UserLogin". Today UnRegisterEventTypes accepts it but RegisterEventTypes does not compile with it, whereas the new method takes it directly and builds the List itself.

Dispose has to be safe to call more than once, because a using block combined with an explicit Dispose is common. A second unregistration could take away types that some other code registered in the meantime, so a flag makes later calls do nothing. I set the flag before calling the service, which means that if UnRegisterEventTypes throws, the exception reaches the caller and a further Dispose does not retry. The flag is a plain bool, so simultaneous Dispose calls from several threads are not coordinated; for an object owned by one component that seems enough.

Failure at the start is simple. If RegisterEventTypes throws, the exception leaves the constructor, the caller gets no object, and nothing is unregistered, just as when the method is called directly. A null sequence fails while the list is being built, before the service is touched at all.

One limit belongs in the documentation. The interface says nothing about whether registrations are counted, so if two components register the same string and one of them ends its period, the other may lose it as well. That is already true of calling UnRegisterEventTypes by hand, and the helper cannot fix it from outside, so I state it in the remarks. The comments on both interface methods should also point to the scoped form, since someone reading the interface would otherwise not find it, and the header should mention it beside the List remark, which itself remains true.

A test with a small fake IZESAud that records its arguments can pin this down. It should check that an array is registered immediately and in order, that nothing is unregistered before Dispose, and that editing the source list afterwards does not alter the unregistered set. It should also check that a second Dispose makes no further call, and that a fake which keeps the registered list and removes from it during unregistration finishes without an exception.

@@ -4,7 +4,10 @@
  * gathered and sampled, and then log it with an initiator, a target and optional text. Every
  * per-event query is keyed by the same string event ID that LogAuditEvent takes.
  * RegisterEventTypes needs a List, but UnRegisterEventTypes accepts any IEnumerable.
+ * ZESAudExtensions adds a scoped registration that takes any IEnumerable and unregisters the same
+ * event types when it is disposed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DALTALIX
@@ -17,12 +20,18 @@
         /// Register a new set of audited events with the DALTALIXAud component
         /// </summary>
         /// <param name="EventTypes">List of event types to register</param>
+        /// <remarks>
+        /// Use RegisterEventTypesScoped when the types are only needed for a limited period
+        /// </remarks>
         void RegisterEventTypes (List<string> EventTypes);
 
         /// <summary>
         /// Unregister a set of event types
         /// </summary>
         /// <param name="eventTypes">List of event types to unregister</param>
+        /// <remarks>
+        /// Called on Dispose for event types registered through RegisterEventTypesScoped
+        /// </remarks>
         void UnRegisterEventTypes(IEnumerable<string> eventTypes);
         
         /// <summary>
@@ -74,4 +83,48 @@
 
         string test();
     }
+
+    /// <summary>
+    /// Helpers that need only the members of IZESAud, so implementations do not have to provide them
+    /// </summary>
+    public static class ZESAudExtensions
+    {
+        /// <summary>
+        /// Register a set of event types until the returned object is disposed
+        /// </summary>
+        /// <param name="audit">The audit service to register with</param>
+        /// <param name="eventTypes">Event types to register, read once during the call</param>
+        /// <returns>An object that unregisters the same event types when disposed</returns>
+        /// <remarks>
+        /// Registrations are not counted here: event types that another component has registered
+        /// as well are still passed to UnRegisterEventTypes.
+        /// </remarks>
+        public static IDisposable RegisterEventTypesScoped (this IZESAud audit, IEnumerable<string> eventTypes)
+        {
+            return new EventTypeRegistration(audit, eventTypes);
+        }
+
+        private sealed class EventTypeRegistration : IDisposable
+        {
+            private readonly IZESAud audit;
+            private readonly List<string> eventTypes;
+            private bool disposed;
+
+            public EventTypeRegistration (IZESAud audit, IEnumerable<string> eventTypes)
+            {
+                this.audit = audit;
+                this.eventTypes = new List<string>(eventTypes);
+                // The service gets its own copy, so it may keep or change the list it receives
+                audit.RegisterEventTypes(new List<string>(this.eventTypes));
+            }
+
+            public void Dispose ()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                audit.UnRegisterEventTypes(eventTypes);
+            }
+        }
+    }
 }
